The altar's pillar of light says very little about what is happening. An altar that someone stands on at zero progress has the same pillar as an abandoned one, and only the charge particles differ. When purification succeeds, the pillar jumps to its pale colour in a single frame and then stands there unchanged until the whole view expires. Make the pillar read as alive while the altar is occupied, more urgently as the capture fills, and give success a proper ending that resolves into darkness. The rune should stay fully lit, and an unoccupied altar should look as it does now.

The pillar is the tallest part of the altar, so it is probably what a player sees first from a distance. At present it carries one signal, which is opacity. Paint tints it with Ember at an alpha that runs from 0.18 at an empty fill to 0.6 at a full one, and once _done is set it swaps to one fixed pale blue. There is no motion and no passage of time in it beyond the easing of _shown.

The first gap is occupancy. SetOccupied clamps a negative ratio to zero before storing it, so an altar that nobody stands on and an altar that has just been entered both have a target fill of zero. The local show value does know the difference, but the method hands it only to the charge particles. A ratio of -1 and a ratio of 0 therefore both settle on a pillar alpha of 0.18, and nothing in the pillar tells the player that the altar has noticed them.

The second gap is the end. The _done branch in Paint ignores the fill and any elapsed time, so the first painted frame after Success shows the colour 0.75, 0.9, 1 at alpha 0.55, and every later frame shows the same. Suppose the shown fill is 0.8 at that moment: the pillar goes from Ember at alpha 0.516 straight to pale blue. It then stays lit until the delayed Destroy takes the object, 150 seconds after creation, so a quickly finished altar keeps a bright column standing for most of that time.

I want the pillar to have two modes. While the altar is charging it breathes, and the breathing quickens with progress. After success it turns pale while it swells, holds for a moment, then narrows and fades out. Both belong in this view: it already owns the pillar, receives the ratio and knows when it is done. The calls it gets are SetOccupied with a ratio and a bare Success, and neither needs a new argument.

For the breathing I keep an _occupied flag set from the same show value, plus an eased strength called _breath. Easing matters because a player can step off in the middle of a beat, and dropping the swell at once would make the column twitch. At two units per second it settles within half a second. With the strength at zero the width factor is exactly 1 and the alpha is exactly the present formula, so an unoccupied altar keeps its present look once it has settled.

The beat is an accumulated phase and not a sine of absolute time multiplied by a rate. The rate changes with the fill, and multiplying a large clock value by a changing rate makes the phase leap whenever the fill moves. Adding deltaTime times the current rate keeps the wave continuous, and wrapping the phase at 1 keeps it small. The rate goes from 0.5 beats per second at empty to 2 at full. Mathf.Lerp clamps its parameter, so a ratio above 1 does not push it past that.

A concrete case is an occupied altar with the shown fill at 0.5. Today the alpha is a steady 0.39 and the width never moves. With the breathing at full strength the alpha swings between 0.31 and 0.47, the width between 0.88 and 1.12 of its built size, and the rate is 1.25 beats per second. At an empty fill the lowest alpha is 0.10, so the trough never reaches zero and the pillar never blinks out.

For the ending I considered starting from a fixed Ember colour and unit width, but that would snap if success lands at the top of a breath. Instead the charging branch keeps its last width and colour in _width and _tint, and the finale starts from those without ever writing to them. The paint at the end of Create fills both in, so a Success that arrives before the first Update still has a sensible start: unit width and Ember at 0.18.

Taking the earlier case, where the fill is 0.8 and the breathing is at rest, the pillar has width 1 and alpha 0.516 when success arrives. At 0.2 seconds the smoothed turn is one half, so the width is 1.3, the alpha is 0.533 and the colour is midway to pale blue. From 0.4 to 3.4 seconds it holds at width 1.6 and alpha 0.55. At 4.3 seconds the fade is half done, giving width 0.8 and alpha 0.275. At 5.2 seconds it is gone, where the present lines would still be painting 0.55.

When the fade completes I disable the renderer and leave the object in place. A column of zero width and zero alpha has no reason to be drawn, and the check on enabled at the top of the pillar painting also stops the tinting work for the rest of the view's life. Destroying it early would gain little, because the root already has its delayed Destroy. I leave that lifetime alone, which means a success within the last few seconds of it is cut short, just as the whole view is cut off today.

The rune must not follow the pillar into darkness. It remains the lasting sign that the altar is purified, so its fill stays separate from the finale: Paint still goes on to the rune with the same fill after the pillar has been handled. For that reason the pillar work moves into its own method, and its early exit for a missing or finished pillar cannot skip the rune.

Width is applied relative to the scale the pillar has after it is built, which I record in Create before the first paint. Repeating the 0.5 in a constant would leave two numbers to keep in step. Only x and z change, so the column keeps its height and its foot stays where it is. This relies on the renderer that Shape returns sitting on the scaled object itself, which is probably so given the arguments but is worth checking in the scene.

The opening comment says that Paint pushes the fill into the pillar tint and that the view holds a full fill after Success. That would be only half the story, so it has to describe the breathing and the ending, with the full fill tied to the rune. The remark in SetOccupied about what a negative ratio does needs the breathing as well. The stage lengths and strengths sit together as named constants, since they will probably be tuned by eye.

A test should pin a few things in play mode. An altar fed only negative ratios keeps a constant pillar scale and an alpha of 0.18. One fed 0 starts to vary in width. After Success the first painted frame stays close to the last charging colour, the renderer is still enabled at three seconds and disabled after a little over five, and the rune's fill value reaches 1 and is still 1 once the pillar is off. Leaving mid-beat should bring the width back to its base without a jump.

@@ -2,8 +2,9 @@
  * Shows the purification altar. Create builds the dais, rune, purify particles and light pillar
  * under one root object. The caller then feeds SetOccupied a capture ratio on each tick and calls
  * Success once. Update eases the shown fill toward the latest ratio, and Paint pushes that fill
- * into the rune shader and the pillar tint. After Success the view ignores further ratios and
- * holds a full fill.
+ * into the rune shader and the pillar tint. While the altar is occupied the pillar also breathes,
+ * faster as the fill grows. After Success the view ignores further ratios and the rune holds a
+ * full fill, while the pillar turns to the purified colour, holds, then narrows and fades out.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,24 @@
     /// </summary>
     private static readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
 
+    /// <summary>
+    /// Breathing of the pillar while occupied: beats per second at an empty and at a full fill, and
+    /// how far one beat moves the width factor and the alpha either way.
+    /// </summary>
+    private const float SlowBeat = 0.5f;
+    private const float FastBeat = 2f;
+    private const float BeatWidth = 0.12f;
+    private const float BeatAlpha = 0.08f;
+    /// <summary>
+    /// Stages of the pillar after Success, in seconds: it turns to the purified colour while it
+    /// swells to FlareWidth, holds, then narrows and fades out.
+    /// </summary>
+    private const float TurnTime = 0.4f;
+    private const float HoldTime = 3f;
+    private const float FadeTime = 1.8f;
+    private const float FlareWidth = 1.6f;
+    private static readonly Color Purified = new Color(0.75f, 0.9f, 1f, 0.55f);
+
     private Renderer[]? _rune;
     private ParticleSystem[]? _charge;
     private ParticleSystem[]? _success;
@@ -36,6 +55,22 @@
     private float _ratio;
     private float _shown;
     private bool _done;
+    /// <summary>
+    /// _breath is the eased strength of the breathing, zero when nobody is on the altar; _beat is
+    /// its phase in whole turns, kept between 0 and 1.
+    /// </summary>
+    private bool _occupied;
+    private float _breath;
+    private float _beat;
+    /// <summary>
+    /// Seconds since Success, and the last width factor and colour painted before it. The finale
+    /// starts from those two, so it never jumps.
+    /// </summary>
+    private float _doneFor;
+    private float _width = 1f;
+    private Color _tint;
+    /// <summary>Scale the pillar was built with; width factors apply to its x and z.</summary>
+    private Vector3 _pillarScale = Vector3.one;
 
     internal static AshAltarView? Create(Vector3 pos, float occupyRadius)
     {
@@ -71,6 +106,10 @@
         // A pillar of light over the altar; the whole view goes after 150 seconds.
         view._pillar = AshFx.Shape(go.transform, "pillar", PlainsVFX.PrimMesh(PrimitiveType.Cylinder),
             new Vector3(0f, 6f, 0f), new Vector3(0.5f, 6f, 0.5f));
+        if (view._pillar != null)
+        {
+            view._pillarScale = view._pillar.transform.localScale;
+        }
         UnityEngine.Object.Destroy(go, 150f);
         // Starts the pillar and rune at an empty fill before the first Update runs.
         view.Paint(0f);
@@ -84,9 +123,10 @@
             return;
         }
         // A negative ratio is stored as zero fill and, through show below, stops the charge
-        // particles; zero or more starts them.
+        // particles and calms the pillar; zero or more starts both.
         _ratio = Mathf.Max(0f, ratio);
         var show = ratio >= 0f;
+        _occupied = show;
         if (_charge != null)
         {
             foreach (var ps in _charge)
@@ -144,17 +184,22 @@
         // Moves at 1.5 fill per second, so going from empty to full takes about 0.67 seconds
         // however far the ratio jumps.
         _shown = Mathf.MoveTowards(_shown, _ratio, Time.deltaTime * 1.5f);
+        if (_done)
+        {
+            _doneFor += Time.deltaTime;
+        }
+        else
+        {
+            // The phase is accumulated, so a changing rate never makes the beat leap.
+            _breath = Mathf.MoveTowards(_breath, _occupied ? 1f : 0f, Time.deltaTime * 2f);
+            _beat = Mathf.Repeat(_beat + Time.deltaTime * Mathf.Lerp(SlowBeat, FastBeat, _shown), 1f);
+        }
         Paint(_shown);
     }
 
     private void Paint(float fill)
     {
-        if (_pillar != null)
-        {
-            AshFx.Tint(_pillar, _done
-                ? new Color(0.75f, 0.9f, 1f, 0.55f)
-                : AshFx.WithAlpha(AshFx.Ember, Mathf.Lerp(0.18f, 0.6f, Mathf.Clamp01(fill))));
-        }
+        PaintPillar(fill);
         if (_rune == null)
         {
             return;
@@ -170,4 +215,45 @@
             r.SetPropertyBlock(Block);
         }
     }
+
+    private void PaintPillar(float fill)
+    {
+        // The finale switches the renderer off once the pillar has faded out.
+        if (_pillar == null || !_pillar.enabled)
+        {
+            return;
+        }
+        if (_done)
+        {
+            PaintFinale(_pillar);
+            return;
+        }
+        var swell = _breath * Mathf.Sin(_beat * Mathf.PI * 2f);
+        _width = 1f + swell * BeatWidth;
+        _tint = AshFx.WithAlpha(AshFx.Ember,
+            Mathf.Lerp(0.18f, 0.6f, Mathf.Clamp01(fill)) + swell * BeatAlpha);
+        ShapePillar(_pillar, _width, _tint);
+    }
+
+    private void PaintFinale(MeshRenderer pillar)
+    {
+        var turn = Mathf.SmoothStep(0f, 1f, _doneFor / TurnTime);
+        var fade = Mathf.Clamp01((_doneFor - TurnTime - HoldTime) / FadeTime);
+        if (fade >= 1f)
+        {
+            pillar.enabled = false;
+            return;
+        }
+        var tint = Color.Lerp(_tint, Purified, turn);
+        tint.a *= 1f - fade;
+        ShapePillar(pillar, Mathf.Lerp(_width, FlareWidth, turn) * (1f - fade), tint);
+    }
+
+    private void ShapePillar(MeshRenderer pillar, float width, Color tint)
+    {
+        // Only the width changes; the height stays as built.
+        pillar.transform.localScale = new Vector3(
+            _pillarScale.x * width, _pillarScale.y, _pillarScale.z * width);
+        AshFx.Tint(pillar, tint);
+    }
 }
